Every date in the procedure model is a plain string, so code that wants to compare, sort or count days has to interpret the text itself, and each place can do so differently. Let the model give each of its dates, and the list of registry entry dates, as real date values. A blank field should read as "not set", and text that is not a date should fail clearly, naming the field. The existing string properties must keep their names, types and contents. Also correct the descriptions of the two verdict dates and the procedure start and finish, which don't say what they hold.

ManProcModel keeps its dates as text. DeclarationDate, VerdictDefDate, VerdictDate, ProcedureStartDate, PublicationDate, NextSessionDate and the rest are all declared as string with a plain getter and setter. That is enough to place a value into a document, but it gives no help to anyone who needs to know whether one date comes before another.

The trouble shows with two ordinary values. Suppose ProcedureStartDate is "12.01.2021" and ProcedureFinishDate is "05.03.2021". Compared as strings, the finish sorts before the start, because '0' is less than '1', although 5 March is later than 12 January. A caller who calls DateTime.Parse instead depends on the current culture: a Russian one reads 5 March, while a US one would probably read 3 May. Neither mistake raises an error.

The cause is that the interpretation of the text lives nowhere. The model is the one place that knows all these fields belong together, so the reading rule should sit there. I want one private routine that fixes the accepted formats, and a small public method beside each date property that passes its own value through it.

Changing the property types to a nullable DateTime would look cleaner, but I reject it. FaFlModel carries this class as its ManProc property, so it is part of a larger model that is probably filled and written out by name. Changing the types would alter what goes in and out, and any template that prints the stored text would start printing a formatted date. The strings therefore stay exactly as they are declared.

I also prefer methods over extra read-only properties. A serializer that walks public properties would pick up a second, typed copy of every date and grow the output without anyone asking for it. Methods are normally ignored there. I avoid the Get prefix as well, because some name-based mappers treat GetVerdictDate as a source for VerdictDate. ParseVerdictDate carries no such risk and says honestly that work happens on each call.

For the formats I choose an explicit list read with the invariant culture: day, month and year separated by dots, the same with hours and minutes, the same with seconds, and the ISO forms with and without a time. The single-letter d and M patterns accept both "5.3.2021" and "05.03.2021". The time variants matter because a court session or an assembly can reasonably carry an hour. The list is my inference from the Russian context of the model, so the values that really arrive still have to be checked against it. Extending it later means adding one string in one place.

Blank and unreadable text deserve different answers. Null, an empty string or spaces mean the date has not been entered yet, which is normal for a procedure still running, so the result is null. Text that is present but matches no format is a data error. Returning null for it as well would make a mistyped finish date look like an unfinished procedure, so I throw a FormatException whose message holds the property name and the offending text. Only code that calls the new methods can ever meet that exception.

Under the new code the earlier pair reads correctly: ParseProcedureStartDate gives 12 January 2021, ParseProcedureFinishDate gives 5 March 2021, and subtracting them yields 52 days on any machine. If DeclarationDate holds "31.02.2021", the string property still returns exactly that text, while ParseDeclarationDate throws with DeclarationDate and "31.02.2021" in the message. An ISO value with a trailing Z or an offset is not accepted either, and I would rather see that fail than quietly shift a court date across time zones.

LastRegistryDates is the odd one out, since its description calls it a list of dates held in a single string. It needs a collection as a result. I split on commas, semicolons and line breaks, and deliberately not on spaces, because a space may separate a date from its time. Each piece goes through the same routine, so a value such as "01.02.2021; 15.03.2021;" produces two dates, and the empty piece after the last semicolon is dropped. The order stays as written. The separator in real data is again something to confirm.

For that list, a null or blank string gives an empty collection rather than null, since "no entries" is a natural state and callers can loop over it directly. One malformed piece still makes the whole call fail, and the message names LastRegistryDates and shows the piece in question. Skipping it would leave the caller with a list that is silently one entry short.

ProcedureContinue needs a word of its own. Its name doesn't end in Date, but its description reads as a planned term "until", so I treat it as a date like its neighbours. If free text such as a number of months turns out to be stored there, the typed read will refuse it loudly and the string remains usable. That is acceptable for a new method, though it is worth checking before anything is built on it.

The descriptions need attention at the same time. ProcedureStartDate and ProcedureFinishDate carry the same summary word for word, which lists the kinds of procedure and never says which is the beginning and which the end. VerdictDefDate and VerdictDate are described as the court acts themselves, although each name says date. Once these fields can be read as dates, a person choosing between them needs that spelled out, so I reword these four summaries and leave the others alone.

I keep each method directly under its property instead of gathering them at the bottom. Someone who adds another date string will then see the pattern right there, and the pairing is easy to check by eye. The price is a longer class with repeated shape, but each method except the list one is a single call, and nameof ties the error text to the property so that a rename cannot leave it stale. Only the format list and the shared routine go at the end.

Tests should pin the rules, not every method in depth. A table over the accepted formats, run under both a Russian and a US current culture, proves the culture no longer matters. Null, empty and whitespace must give null, and "31.02.2021" must throw with the right property name. For the list, I would cover null, one date, mixed separators, a trailing separator and a bad piece. Finally, one check that fills each date property with a distinct value and reads it back would catch a method wired to the wrong neighbour, which is the likeliest slip in code this repetitive.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace OBVEVO.Domain.FA.PhysBanruptcyDoc
 {
@@ -35,26 +37,50 @@
         public string DeclarationDate { get; set; }
 
         /// <summary>
+        ///     Значение <see cref="DeclarationDate" /> как дата; null, если не задано
+        /// </summary>
+        public DateTime? ParseDeclarationDate()
+        {
+            return ParseDate(DeclarationDate, nameof(DeclarationDate));
+        }
+
+        /// <summary>
         ///     ИД Судебного акта об определении
         /// </summary>
         public string VerdictDefId { get; set; }
 
         /// <summary>
-        ///     Судебный акт об определении
+        ///     Дата судебного акта об определении
         /// </summary>
         public string VerdictDefDate { get; set; }
 
         /// <summary>
+        ///     Значение <see cref="VerdictDefDate" /> как дата; null, если не задано
+        /// </summary>
+        public DateTime? ParseVerdictDefDate()
+        {
+            return ParseDate(VerdictDefDate, nameof(VerdictDefDate));
+        }
+
+        /// <summary>
         ///     ИД Судебного акта о введении
         /// </summary>
         public string VerdictId { get; set; }
 
         /// <summary>
-        ///     Судебный акт о введении
+        ///     Дата судебного акта о введении
         /// </summary>
         public string VerdictDate { get; set; }
 
         /// <summary>
+        ///     Значение <see cref="VerdictDate" /> как дата; null, если не задано
+        /// </summary>
+        public DateTime? ParseVerdictDate()
+        {
+            return ParseDate(VerdictDate, nameof(VerdictDate));
+        }
+
+        /// <summary>
         ///     Определение суда о принятии заявления
         /// </summary>
         public bool BeginFoundation { get; set; }
@@ -70,26 +96,58 @@
         public string AppointFoundationText { get; set; }
 
         /// <summary>
-        ///     наблюдения / реализации / финансового оздоровления
+        ///     Дата начала наблюдения / реализации / финансового оздоровления
         /// </summary>
         public string ProcedureStartDate { get; set; }
 
         /// <summary>
-        ///     наблюдения / реализации / финансового оздоровления
+        ///     Значение <see cref="ProcedureStartDate" /> как дата; null, если не задано
+        /// </summary>
+        public DateTime? ParseProcedureStartDate()
+        {
+            return ParseDate(ProcedureStartDate, nameof(ProcedureStartDate));
+        }
+
+        /// <summary>
+        ///     Дата окончания наблюдения / реализации / финансового оздоровления
         /// </summary>
         public string ProcedureFinishDate { get; set; }
 
         /// <summary>
+        ///     Значение <see cref="ProcedureFinishDate" /> как дата; null, если не задано
+        /// </summary>
+        public DateTime? ParseProcedureFinishDate()
+        {
+            return ParseDate(ProcedureFinishDate, nameof(ProcedureFinishDate));
+        }
+
+        /// <summary>
         ///     Дата выдачи доверенности/приказа
         /// </summary>
         public string AssignedManagerDate { get; set; }
 
         /// <summary>
+        ///     Значение <see cref="AssignedManagerDate" /> как дата; null, если не задано
+        /// </summary>
+        public DateTime? ParseAssignedManagerDate()
+        {
+            return ParseDate(AssignedManagerDate, nameof(AssignedManagerDate));
+        }
+
+        /// <summary>
         ///     Планируемый срок до
         /// </summary>
         public string ProcedureContinue { get; set; }
 
         /// <summary>
+        ///     Значение <see cref="ProcedureContinue" /> как дата; null, если не задано
+        /// </summary>
+        public DateTime? ParseProcedureContinue()
+        {
+            return ParseDate(ProcedureContinue, nameof(ProcedureContinue));
+        }
+
+        /// <summary>
         ///     Газета Коммерсантъ
         /// </summary>
         public Guid NewspaperContactId { get; set; }
@@ -110,26 +168,66 @@
         public string PublicationDate { get; set; }
 
         /// <summary>
+        ///     Значение <see cref="PublicationDate" /> как дата; null, если не задано
+        /// </summary>
+        public DateTime? ParsePublicationDate()
+        {
+            return ParseDate(PublicationDate, nameof(PublicationDate));
+        }
+
+        /// <summary>
         ///     Дата собрания НК
         /// </summary>
         public string AssemblyDate { get; set; }
 
         /// <summary>
+        ///     Значение <see cref="AssemblyDate" /> как дата; null, если не задано
+        /// </summary>
+        public DateTime? ParseAssemblyDate()
+        {
+            return ParseDate(AssemblyDate, nameof(AssemblyDate));
+        }
+
+        /// <summary>
         ///     Дата собрания УК
         /// </summary>
         public string AssemblyBuilderDate { get; set; }
 
         /// <summary>
+        ///     Значение <see cref="AssemblyBuilderDate" /> как дата; null, если не задано
+        /// </summary>
+        public DateTime? ParseAssemblyBuilderDate()
+        {
+            return ParseDate(AssemblyBuilderDate, nameof(AssemblyBuilderDate));
+        }
+
+        /// <summary>
         ///     Следующее заседание
         /// </summary>
         public string NextSessionDate { get; set; }
 
         /// <summary>
+        ///     Значение <see cref="NextSessionDate" /> как дата; null, если не задано
+        /// </summary>
+        public DateTime? ParseNextSessionDate()
+        {
+            return ParseDate(NextSessionDate, nameof(NextSessionDate));
+        }
+
+        /// <summary>
         ///     Дата завершения процедуры
         /// </summary>
         public string RegistrycloseDate { get; set; }
 
         /// <summary>
+        ///     Значение <see cref="RegistrycloseDate" /> как дата; null, если не задано
+        /// </summary>
+        public DateTime? ParseRegistrycloseDate()
+        {
+            return ParseDate(RegistrycloseDate, nameof(RegistrycloseDate));
+        }
+
+        /// <summary>
         ///     Адрес УА++
         /// </summary>
         public Guid ContactId { get; set; }
@@ -145,6 +243,24 @@
         public string LastRegistryDates { get; set; }
 
         /// <summary>
+        ///     Даты из <see cref="LastRegistryDates" /> в порядке записи; пустой список, если не заданы
+        /// </summary>
+        public IList<DateTime> ParseLastRegistryDates()
+        {
+            var dates = new List<DateTime>();
+            foreach (var part in (LastRegistryDates ?? string.Empty).Split(',', ';', '\n'))
+            {
+                var date = ParseDate(part, nameof(LastRegistryDates));
+                if (date.HasValue)
+                {
+                    dates.Add(date.Value);
+                }
+            }
+
+            return dates;
+        }
+
+        /// <summary>
         ///     Имя владельца (DebtorInfo-ФИО)
         /// </summary>
         public string OwnerContactId { get; set; }
@@ -175,6 +291,14 @@
         public string ManagerfeeDate { get; set; }
 
         /// <summary>
+        ///     Значение <see cref="ManagerfeeDate" /> как дата; null, если не задано
+        /// </summary>
+        public DateTime? ParseManagerfeeDate()
+        {
+            return ParseDate(ManagerfeeDate, nameof(ManagerfeeDate));
+        }
+
+        /// <summary>
         ///     ИД Судьи
         /// </summary>
         public string JudgeId { get; set; }
@@ -220,6 +344,14 @@
         public string FedresursDate { get; set; }
 
         /// <summary>
+        ///     Значение <see cref="FedresursDate" /> как дата; null, если не задано
+        /// </summary>
+        public DateTime? ParseFedresursDate()
+        {
+            return ParseDate(FedresursDate, nameof(FedresursDate));
+        }
+
+        /// <summary>
         ///     Номер ответа ЕФРСБ
         /// </summary>
         public string FedresursNumber { get; set; }
@@ -238,5 +370,36 @@
         ///     Данные о судьбах апелляционных жалоб
         /// </summary>
         public string Appeals { get; set; }
+
+        /// <summary>
+        ///     Допустимые форматы дат, не зависят от региональных настроек
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        ///     Разбор даты: пустая строка - дата не задана, нераспознанная - ошибка
+        /// </summary>
+        private static DateTime? ParseDate(string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format("{0}: не удалось распознать дату '{1}'", propertyName, value));
+            }
+
+            return date;
+        }
     }
 }
